Deleting a file's records can stop halfway. If one of the three deletes fails, the annotations or thumbnail may already be gone while the document row stays. We want a file's records removed together or not at all, so a failed delete leaves the database as it was.

ExecuteDb hands the whole three-statement batch to a single ExecuteNonQuery call and returns the count. One call looks like one unit of work, but it is not: unless the command already carries a transaction, a provider in its usual autocommit mode makes each delete permanent as it finishes. Nothing in the method opens a transaction or checks for one, so an error in a later statement cannot undo the earlier ones.

Take a file with two annotations, one thumbnail and one document row, and suppose the delete on Document fails on a lock timeout. Under the present lines the exception reaches the caller, but the three dependent rows are probably already gone and the document is left stripped. With the new lines the same exception still reaches the caller, the transaction is disposed without a commit, and all four rows remain. When nothing fails, the method returns the same provider count as before, 4 if the provider sums the statements.

I prefer doing this in ExecuteDb to putting BEGIN and COMMIT in the SQL text, because that syntax and its error behaviour differ between providers, while DbConnection.BeginTransaction is the common route. If the command arrives with a transaction, I run the batch inside that one and leave commit or rollback to its owner; committing there would break up a larger unit of work. CDtWatcherDeleted keeps a CDtWatcherDelDoc in a field, so the underlying command is probably reused. That is why the Transaction property goes back to null in a finally block, on success and on failure alike.

The price is that locks from the first delete are held until the commit, which is acceptable for one file's rows. It still has to be checked that no caller has a transaction open on the connection without assigning it to the command, since some providers refuse a second one. A test should make the last delete fail and find the annotation and thumbnail rows intact, then run the same instance again successfully. Another should pass a command with its own transaction, roll that back, and see every row return.

@@ -2,8 +2,9 @@
  * Deletes one file's records from the Annotation, Thumbnail and Document tables. The document is
  * found by its folder's encoded location and its leaf name. The SQL batch is built once into a
  * static string. CreateParameters declares the two named parameters, SetDbParameters fills them
- * from a Param, and ExecuteDb runs the batch without reading rows. CDtWatcherDeleted uses this
- * command when a removed path resolves to a file.
+ * from a Param, and ExecuteDb runs the batch without reading rows, inside one transaction so that
+ * the three deletes succeed or fail together. CDtWatcherDeleted uses this command when a removed
+ * path resolves to a file.
  */
 using System;
 using System.Data;
@@ -101,12 +102,25 @@
 
 		/// <summary>
 		/// Runs the whole three-statement batch as one non-query and returns the count the provider
-		/// reports for it.
+		/// reports for it. A transaction already set on the command is used and left to its owner;
+		/// otherwise the batch gets its own, which is rolled back when any statement fails.
 		/// </summary>
 		protected internal override int ExecuteDb( DbCommand cmd )
 		{
 			if( cmd == null ) { throw new ArgumentNullException( "cmd" ); }
-			return cmd.ExecuteNonQuery();
+			if( cmd.Transaction != null ) { return cmd.ExecuteNonQuery(); }
+
+			using( DbTransaction transaction = cmd.Connection.BeginTransaction() )
+			{
+				cmd.Transaction = transaction;
+				try
+				{
+					int count = cmd.ExecuteNonQuery();
+					transaction.Commit();
+					return count;
+				}
+				finally { cmd.Transaction = null; }
+			}
 		}
 	}
 }
